Filling the attachment and team box values for an exported row costs more database work than the answers need: a whole attachment row is loaded just to learn that it exists, and a found post box is fetched twice. Cut that waste so large exports run faster, with the same exported values.

Both places want a single yes or no and pay too much for it. SetAttachmentsAdded calls FirstOrDefault on PostItemAttachments, which brings back a full entity, and then only compares it with null. The post box code fetches the matching row into postbox, checks it for null, and then sends the same FirstOrDefault query again to read IsTeamBox, although the loaded object already carries that flag. These helpers probably run once for every exported item, so the excess grows with the size of the date range.

For attachments I ask the database the question itself with Any on the same PostItemId condition. That lets it answer with a boolean, and no attachment entity has to be built. For the post box I keep the first query and read the flag from postbox. I could push IsTeamBox into the query as well, but here it is only ever read from a loaded object, and I would have to check that it is a mapped column first. Remembering post boxes between items would save more, but it adds state and a question of staleness that removing a duplicate query does not raise.

Take an item with three attachments: today one row is loaded and the result is true; afterwards the result is still true with no row loaded. With no attachments both forms give false. For a post box with id 7 that is a team box, today's code runs two queries and returns true, and the new code runs one and returns true. If no box has that id, both versions run one query and return false, because the null check short-circuits before the flag is read.

A test should pin the results for an item with and without attachments, and for a team box, an ordinary box and a missing box. Counting the commands sent for a found box would guard the saving: one lookup instead of two. Signatures stay as they are, so callers of GetPostItemBigQueryModels have nothing to adapt.

@@ -840,14 +840,7 @@
         /// </summary>
         private bool SetAttachmentsAdded(int postItemId)
         {
-            var attachment = DbContext.PostItemAttachments.FirstOrDefault(x => x.PostItemId == postItemId);
-
-            if (attachment != null)
-            {
-                return true;
-            }
-
-            return false;
+            return DbContext.PostItemAttachments.Any(x => x.PostItemId == postItemId);
         }
 
         /// <summary>
@@ -944,12 +937,9 @@
 
             var postbox = DbContext.PostBoxes.FirstOrDefault(x => x.Id == postBoxId);
 
-            if (postbox == null)
-            {
-                return false;
-            }
-
-            return DbContext.PostBoxes.FirstOrDefault(x => x.Id == postBoxId).IsTeamBox;
+            // The flag is read from the row loaded above, so a found box costs one query, not
+            // two.
+            return postbox != null && postbox.IsTeamBox;
         }
     }
 }
